A tab item picks its red point rule only while it is being set up. Anyone who later wants to update the red point, for example after a package is bought or a target is finished, has to know which kind of tab the item is and call the matching method. Let a tab item bring its own red point up to date by the rule of the kind it was last set up as. An item that turns from a welfare tab into a notice or target tab must stop counting as a welfare tab, including in the welfare type it reports.

The choice of red point rule exists only inside the setup methods. SetWelfareTab looks at its isWelfare argument and calls either SetQuestRedPoint or SetTargetRedPoint, SetNoticeTab calls SetRedPoint(false), and SetTargetTab calls SetTargetRedPoint. Once setup returns, no field of the item says which of these applied. The click delegate in SetWelfareTab does capture isWelfare, but nothing else can ask it.

That leaves a later update to the caller. SystemActivityView keeps its items in a single List<SystemActivityTabItem>, and that list probably holds different kinds of tab side by side. To update them all, a loop has to work out for each item whether it wants the quest rule, the target rule or no red point at all, although the item itself was told exactly that at setup. Running the whole setup again would also work, but it rewrites the label and reinstalls the click handler just to change a dot.

So I let the item remember its role and add one public RefreshRedPoint that applies the rule for it. Three roles are not enough, because SetWelfareTab already serves two cases: with isWelfare true it uses the quest rule, and with isWelfare false it uses the target rule. I keep those apart as Welfare and ActivityWelfare, next to Notice and Target, plus None for an item that has not been set up. The enum stays private to the class, since callers only need the method.

I considered deriving the role from welfareTabInfo instead of storing it. That fails at once: the same info object can be passed with isWelfare true or false, so its presence does not tell which rule was chosen, and a null value does not separate a notice tab from a target tab. Making SetQuestRedPoint and SetTargetRedPoint smarter is no better, because both are public and callers may rely on each of them meaning one particular rule. They stay as they are and the new method calls them.

The setup methods then store the role and call RefreshRedPoint themselves, so setup and later updates cannot drift apart. The results at setup are the same for a fresh item. SetWelfareTab(info, 0, true, null) reaches SetQuestRedPoint under the present lines, and under the new ones it stores Welfare and reaches the same method. With false as the third argument it ends in SetTargetRedPoint both before and after.

Reuse is the case that needs more care. Take an item that gets SetWelfareTab(info, 0, false, null) and then SetNoticeTab(null). Today SetNoticeTab does not touch welfareTabInfo, so the item still holds the old info while it shows the notice label, and GetQuestType probably goes on reporting the old welfare type. A switch to a target tab leaves the same residue, and the target rule probably consults it. With the new lines both methods set welfareTabInfo to null before refreshing, so the notice tab ends with role Notice and no red point, and the target tab is judged without the old package or VIP info. This is the one difference a caller can notice on existing methods, and the field's comment has to say so.

Clearing the field should be safe for clicks. The welfare handler reads welfareTabInfo when it runs, but both methods go straight on to toggle.ResetEvent with their own delegate, which by its name probably replaces the earlier one; that is worth a quick check. An item still at None ignores RefreshRedPoint, so its objects keep whatever state they have. Also, for a package tab the refresh reads the info object passed at setup, so if the manager swaps in new objects on an update, that tab needs a new setup to see them.

A test should set up one item in each of the four ways, change the underlying state, call RefreshRedPoint and compare fgRedPoint and bgRedPoint with what a fresh setup gives. It should also take one item from a package tab to a notice tab and to a target tab, and check that the red point follows the new role and that GetQuestType returns None afterwards.

@@ -19,11 +19,25 @@
     public GameObject fgRedPoint;
     public GameObject bgRedPoint;
     /// <summary>
-    /// Set only by SetWelfareTab; it stays null on an item that has never been given a welfare
-    /// role.
+    /// Set by SetWelfareTab and cleared by SetNoticeTab and SetTargetTab; it is null on an item
+    /// whose current role is not a welfare role.
     /// </summary>
     ActivityWelfareTabInfo welfareTabInfo;
     int curTabIndex;
+
+    /// <summary>
+    /// What the item was last set up as. ActivityWelfare is a package or VIP tab placed in the
+    /// activity list.
+    /// </summary>
+    enum TabRole
+    {
+        None,
+        Welfare,
+        ActivityWelfare,
+        Notice,
+        Target
+    }
+    TabRole role = TabRole.None;
 
     public void SetRedPoint(bool state)
     {
@@ -78,20 +92,36 @@
         SetRedPoint(state);
     }
 
+    /// <summary>
+    /// Updates the red point by the rule of the current role. An item that has not been set up
+    /// yet is left as it is.
+    /// </summary>
+    public void RefreshRedPoint()
+    {
+        switch (role)
+        {
+            case TabRole.Welfare:
+                SetQuestRedPoint();
+                break;
+            case TabRole.ActivityWelfare:
+            case TabRole.Target:
+                SetTargetRedPoint();
+                break;
+            case TabRole.Notice:
+                // The notice tab never shows a red point.
+                SetRedPoint(false);
+                break;
+        }
+    }
+
     public void SetWelfareTab(ActivityWelfareTabInfo info, int index, bool isWelfare, UnityAction<string> changeTitleAct)
     {
         welfareTabInfo = info;
         toggle.SetBtnText(ExtensionFunction.GetLanguage(info.tabName));
-        // isWelfare picks the red point rule. Welfare tabs use the quest rule, while package and
-        // VIP tabs in the activity list use the target rule.
-        if (isWelfare)
-        {
-            SetQuestRedPoint();
-        }
-        else
-        {
-            SetTargetRedPoint();
-        }
+        // isWelfare picks the role and with it the red point rule. Welfare tabs use the quest
+        // rule, while package and VIP tabs in the activity list use the target rule.
+        role = isWelfare ? TabRole.Welfare : TabRole.ActivityWelfare;
+        RefreshRedPoint();
         toggle.ResetEvent(delegate 
         {
             // Welfare tabs keep the current notice type. In the activity list, each VIP type maps
@@ -153,8 +183,9 @@
     {
         curTabIndex = 0;
         toggle.SetBtnText(ExtensionFunction.GetLanguage("gm_notice"));
-        // The notice tab never shows a red point.
-        SetRedPoint(false);
+        role = TabRole.Notice;
+        welfareTabInfo = null;
+        RefreshRedPoint();
         toggle.ResetEvent(delegate
         {
             SystemActivityManager.getInstance().CurrentNoticeType = ActivityNoticeType.Notice;
@@ -174,7 +205,9 @@
         // same object.
         ActivityTargetTabInfo info = SystemActivityManager.getInstance().GetTabInfoByIndex(id);
         toggle.SetBtnText(ExtensionFunction.GetLanguage(info.name));
-        SetTargetRedPoint();
+        role = TabRole.Target;
+        welfareTabInfo = null;
+        RefreshRedPoint();
         toggle.ResetEvent(delegate
         {
             SystemActivityManager.getInstance().CurrentNoticeType = ActivityNoticeType.Activity;
